On the credits screen, the two link buttons look the same whether or not they lead anywhere. If the client settings or the language item are missing, both still look pressable but do nothing. If only one address is empty for the selected language, that button still asks the player to confirm leaving the app, then has nothing to open. A link with no address should be visibly dimmed and impossible to press, judged separately for each button. Links that have an address must keep their confirm-then-open behaviour, and the existing error logs and version text must stay.

The credits screen has two link buttons, one for the website and one for customer support. When everything is in place, each button gets a click listener that shows an ExitAppScreen confirmation, and accepting it opens the address held by the selected language's localization item. That path works and I want to leave it alone. The gap is in how the screen presents a link that has nowhere to go.

There are two ways to reach that state. The first is a missing dependency: SetupButtons logs an error and returns when the client settings are null, and does the same when the selected language item is null. The existing comment says outright that both buttons then stay visible but do nothing when clicked. The log helps a developer, but the player gets a button that ignores them.

The second is less obvious. When the language item exists but one of its URL properties is null or empty, nothing checks for it. The listener is attached regardless, so the player is asked to confirm leaving the app, agrees, and Application.OpenURL receives an empty value. That is arguably worse than a dead button, because the screen makes a promise first and breaks it afterwards.

Take a language whose CustomerSupportUrl is an empty string while its website address is filled in. Under the present lines, pressing the support button shows the confirmation, and accepting it calls Application.OpenURL with the empty string. Under the new lines, the support button is not interactable, its alpha is 0.5 and it has no listener, so no confirmation appears. The website button has a non-empty address, so it gets its listener and looks as it always has.

Now take the case where Service.Get returns null for ClientSettings. Today the error is logged, the method returns, and neither button is touched. Afterwards the same error is logged with the same text, then both buttons are dimmed and made non-interactable before the return. A null SelectedLanguageItem follows the same course with its own message. Logging first is deliberate, so that the explanation is recorded before any UI work happens.

I considered hiding a button that has no address. That would leave a hole in the panel or shift whatever sits around it, depending on how the prefab is laid out, and the header comment describes the screen as having two link buttons. Dimming keeps the layout intact and still tells the player that the link is unavailable. It is also the smaller departure from what the code does now, since the buttons already remain visible in the failure case.

Setting interactable to false on the Button is what blocks the press. On its own it may not be a clear enough signal, because a Unity button's disabled tint applies only to its target graphic and depends on the transition chosen in the prefab, so a child label can stay at full strength. A CanvasGroup on the button's object fades the graphic and its children together. I reuse one if the object already carries it and create one otherwise. The value of 0.5 is a judgement about looks, so it lives in a named constant beside the element names.

The two listeners are identical apart from the address they open, and now each also needs the same availability check. Writing that check out twice would invite the two copies to drift apart, so I prefer one helper that takes the element name, the address to test and the action to run on confirmation. The confirmation call keeps its shape: a first callback for accept and null for cancel.

One subtlety is when the address is read. The current comment says the URL properties are read only when a confirmation is accepted. Deciding availability means reading them during setup as well, so that comment has to change. I still let the confirm callback read the property from the captured item instead of reusing the string tested earlier, which keeps the opened address tied to the moment of acceptance as it is now. The consequence is that availability is fixed at load: an address filled in while the screen is open would not revive a dimmed button. For a panel this short-lived that seems acceptable.

The failure path now looks up button elements where it previously looked up none. The header promises that the version text is still filled in when a dependency is missing, and an exception during button setup would put that at risk. The version text code already treats a missing element as something to skip, so marking a button unavailable does likewise with a null button. When an address is present and the button element is absent, AddListener is still reached on a null reference, as today; I am not widening this into general prefab validation.

I test for null or empty and nothing more. A malformed address, or one made only of spaces, still counts as present and goes through the confirmation as it does now, because judging whether a link is valid is a different job. An empty address also does not log an error, since a language may simply have no page for one of the links. The title screen creates this screen with a parameterless constructor, and that call needs no change. What still has to be checked is that the base load step, which runs after the buttons are set up, does not switch every button back to interactable; probably it does not.

A test should pin down four cases: both addresses present, only one present, no language item, and no client settings. For each, it should assert the interactable state and the alpha of both buttons, and that the version text is filled in. With an address present, it should also check that a press shows the confirmation, that accepting opens the matching address, and that cancelling opens nothing. The mixed case matters most, because it proves that one empty address does not take the other button down with it.

@@ -2,9 +2,10 @@
  * A credits panel that shows a version string and two link buttons. It sits on the LOADING depth
  * layer. On load, the buttons and text are set up and the close-click sound is enabled before the
  * base load runs. Each link button first opens an ExitAppScreen confirmation. The URL, taken from
- * the selected language's localization item, is opened only when that confirmation is accepted. If
- * the client settings or the language item are missing, an error is logged and the buttons get no
- * listeners, but the version text is still filled in.
+ * the selected language's localization item, is opened only when that confirmation is accepted. A
+ * button whose URL is missing is dimmed and cannot be pressed. If the client settings or the
+ * language item are missing, an error is logged and both buttons are treated that way, but the
+ * version text is still filled in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
         private const string CYTERA_BUTTON = "cytera_website_button";
 
         private const string CUSTOMER_SUPPORT_BUTTON = "player_button";
+
+        // Opacity of a link button that has no URL to open.
+        private const float UNAVAILABLE_LINK_ALPHA = 0.5f;
 
         private Text versionText;
 
@@ -82,6 +86,51 @@
             base.OnScreenLoaded();
         }
 
+        /// <summary>
+        /// Gives a link button its confirm-then-open flow, or shows it as unavailable when there is
+        /// no URL for it.
+        /// </summary>
+        private void SetupLinkButton(string buttonName, string url, UnityAction openLink)
+        {
+            Button linkButton = base.GetElement<Button>(buttonName);
+            if (string.IsNullOrEmpty(url))
+            {
+                this.ShowAsUnavailable(linkButton);
+                return;
+            }
+            linkButton.onClick.AddListener(delegate
+            {
+                // The first callback runs on confirm, and no callback is given for cancel.
+                Service.Get<ScreenManager>().ShowConfirmation<ExitAppScreen>(delegate
+                {
+                    openLink();
+                }, null);
+            });
+        }
+
+        private void DisableLinkButtons()
+        {
+            this.ShowAsUnavailable(base.GetElement<Button>(CYTERA_BUTTON));
+            this.ShowAsUnavailable(base.GetElement<Button>(CUSTOMER_SUPPORT_BUTTON));
+        }
+
+        private void ShowAsUnavailable(Button linkButton)
+        {
+            // A missing button is skipped so that the rest of the screen is still set up.
+            if (linkButton == null)
+            {
+                return;
+            }
+            linkButton.interactable = false;
+            // The group fades the label together with the button graphic.
+            CanvasGroup canvasGroup = linkButton.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = linkButton.gameObject.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.alpha = UNAVAILABLE_LINK_ALPHA;
+        }
+
         private void SetupUIText()
         {
             this.versionText = base.GetElement<Text>("version_number_text");
@@ -95,39 +144,30 @@
         private void SetupButtons()
         {
             // Either missing dependency stops URL setup early. Both buttons then stay visible but
-            // do nothing when clicked.
+            // are shown as unavailable.
             ClientSettings clientSettings = Service.Get<ClientSettings>();
             if (clientSettings == null)
             {
                 Log.Error("No client settings, unable to setup URL buttons in CreditsScreen", new object[0]);
+                this.DisableLinkButtons();
                 return;
             }
             // This captured item is the one selected at load time. Its URL properties are read
-            // only when a confirmation is accepted.
+            // here to decide which buttons are usable, and again when a confirmation is accepted.
             LocalizationItem selectedLanguageItem = clientSettings.SelectedLanguageItem;
             if (selectedLanguageItem == null)
             {
                 Log.Error("Unable to get localization item for selected language. Unable to setup the URL buttons in CreditsScreen", new object[0]);
+                this.DisableLinkButtons();
                 return;
             }
-            Button websiteButton = base.GetElement<Button>("cytera_website_button");
-            websiteButton.onClick.AddListener(delegate
+            this.SetupLinkButton(CYTERA_BUTTON, selectedLanguageItem.VisitCyteraUrl, delegate
             {
-                // The first callback runs on confirm, and no callback is given for cancel.
-                Service.Get<ScreenManager>().ShowConfirmation<ExitAppScreen>(delegate
-                {
-                    Application.OpenURL(selectedLanguageItem.VisitCyteraUrl);
-                }, null);
+                Application.OpenURL(selectedLanguageItem.VisitCyteraUrl);
             });
-            Button supportButton = base.GetElement<Button>("player_button");
-            supportButton.onClick.AddListener(delegate
+            this.SetupLinkButton(CUSTOMER_SUPPORT_BUTTON, selectedLanguageItem.CustomerSupportUrl, delegate
             {
-                // Same confirm-then-open flow as the website button, using the support URL
-                // instead.
-                Service.Get<ScreenManager>().ShowConfirmation<ExitAppScreen>(delegate
-                {
-                    Application.OpenURL(selectedLanguageItem.CustomerSupportUrl);
-                }, null);
+                Application.OpenURL(selectedLanguageItem.CustomerSupportUrl);
             });
         }
     }
